Previewing a material standard lists every material in the model, including those whose look would not change at all. On a model with many materials the few that actually change get buried. The preview should be able to list only the materials whose look changes.

In preview mode, `Apply` resolves each material's look before and after, sets `hit` when they differ, and counts the hits in `how`. It then adds an entry to `materials` for every material, changed or not. The only way a caller finds the affected ones is to filter on each entry's `changed` flag. Both the `standards.applyMaterials` command with `preview` and the `standards.applyPreview` query return this full list.

I want an opt-in `changedOnly` request field that both entry points read the same way they already read `overwrite`, and pass into `Apply` as an optional parameter that defaults to false. Inside the loop, once `hit` is known and counted, an unchanged material is skipped before its entry is built. Keeping the parameter optional leaves any other call to `Apply` compiling and behaving as now. Filtering inside `Apply` is better than filtering the returned array in each registration, because it avoids building the entries that would be thrown away, and both entry points share one rule. I keep the `changed` count as the number of materials whose look differs, so it means the same with or without the flag. Under `changedOnly` it simply equals the length of `materials`.

The skip comes after `installed.Add(after)`, so the list of materials to write is unaffected. It matters little, since a preview writes nothing. The flag has no effect outside preview, because the entries are only built when `preview` is true. A missing or non-boolean `changedOnly` reads as false, which is the same pattern already used for `overwrite` and `preview`.

Take a model with ten materials where three would change. Today, and with `changedOnly` absent or false, the result has `changed` 3 and ten entries in `materials`. With `changedOnly` true it has `changed` 3 and three entries, each with `changed` true. A test should pin down both cases, and check that `standard`, `from` and `overwrite` in the result stay as they are.

@@ -236,8 +236,8 @@
     /// <summary>Applies a standard to every material of the model: with <paramref name="overwrite"/> each
     /// material's own graphics the standard sets are cleared first. The standard is remembered on the model and
     /// its patterns taken in. <paramref name="preview"/> changes nothing: it reports each material's look before
-    /// and after.</summary>
-    public static JsonObject Apply(ICommandContext? ctx, IModelView m, MaterialStandard s, bool overwrite, bool preview, double? scale)
+    /// and after; with <paramref name="changedOnly"/> only the materials whose look changes are listed.</summary>
+    public static JsonObject Apply(ICommandContext? ctx, IModelView m, MaterialStandard s, bool overwrite, bool preview, double? scale, bool changedOnly = false)
     {
         var project = Project(m);
         var from = Of(project);
@@ -258,6 +258,8 @@
                 var before = Looks(mat, from, paper, scale);
                 var now = Looks(after, s, paper, scale);
                 var hit = !JsonNode.DeepEquals(before, now); if (hit) how++;
+                // The count still covers every changed material; only the listing is narrowed.
+                if (changedOnly && !hit) continue;
                 var entry = new JsonObject
                 {
                     ["id"] = mat.Id,
@@ -623,14 +625,16 @@
             var standard = MaterialStandards.Find(Spatial.Project(ctx.Model), (string?)a["id"]) ?? throw new CommandException("There is no material standard „" + ((string?)a["id"]) + "”.");
             var overwrite = a["overwrite"] is JsonValue ow && ow.TryGetValue<bool>(out var o) && o;
             var preview = a["preview"] is JsonValue pv3 && pv3.TryGetValue<bool>(out var pv) && pv;
+            var changedOnly = a["changedOnly"] is JsonValue co && co.TryGetValue<bool>(out var c) && c;
             // A preview is given no command, so nothing is written.
-            return MaterialStandards.Apply(preview ? null : ctx, ctx.Model, standard, overwrite, preview, Zensaren.Model.Json.Number(a["scale"]));
+            return MaterialStandards.Apply(preview ? null : ctx, ctx.Model, standard, overwrite, preview, Zensaren.Model.Json.Number(a["scale"]), changedOnly);
         });
         r.Query("standards.applyPreview", (IQueryContext q, JsonObject a) =>
         {
             var standard = MaterialStandards.Find(Spatial.Project(q.Model), (string?)a["id"]) ?? throw new CommandException("There is no material standard „" + ((string?)a["id"]) + "”.");
             var overwrite = a["overwrite"] is JsonValue ow && ow.TryGetValue<bool>(out var o) && o;
-            return MaterialStandards.Apply(null, q.Model, standard, overwrite, true, Zensaren.Model.Json.Number(a["scale"]));
+            var changedOnly = a["changedOnly"] is JsonValue co && co.TryGetValue<bool>(out var c) && c;
+            return MaterialStandards.Apply(null, q.Model, standard, overwrite, true, Zensaren.Model.Json.Number(a["scale"]), changedOnly);
         });
         r.Command("standards.fromProject", "Standard from project", (ICommandContext ctx, JsonObject a) =>
         {
